The full task, the task list rows and the single-task read model return raw dates, and the first two also return step counts, but none says how far along a task is or how well it kept to its dates. Every consumer has to work that out and can disagree over empty tasks, rounding or same-day work. Responses should carry completion percentage and remaining steps wherever total and completed counts exist, planned length in days on all three, and actual length plus start and finish delay where actual dates exist. Existing fields keep their names and meaning.

GetTaskMasterDto already holds everything needed to judge a task: planned dates, actual dates, TotalTask and TaskComplete. What it does not hold is any conclusion. The comment above the counts says outright that nothing in the type ties them together, so each reader of the response has to do its own arithmetic before it can draw a progress bar or flag a late finish.

That arithmetic looks trivial and is not. Someone has to decide what zero steps means, whether 199 of 200 may be shown as 100, and whether work that starts and ends on the same day lasts zero days or one. If these choices are left to consumers, two screens can show different figures for one task. I want the choices made once, beside the data they depend on.

Take a task planned from 4 March 09:00 to 8 March 00:00, started on 5 March and finished on 11 March, with TotalTask 8 and TaskComplete 3. Today the response carries those four dates and two integers and stops there. With the new properties it also says PlannedDays 5, ActualDays 7, StartDelayDays 1, EndDelayDays 3, PercentComplete 37 and RemainingTasks 5.

The planned dates in that example show why I compare calendar dates. Subtracting the raw values gives three days and fifteen hours, whose whole-day part is 3, although the plan touches five days on the calendar. So both values are cut to their date first, and the length counts the first and last day. A task that starts and ends on one day is therefore one day long.

Delays need a different rule. They measure distance and not length, so there is no extra day: finishing on the planned day is 0, a day after it is 1, a day before it is -1. I keep the negative values, because finishing early is information and clamping it to zero would hide it. Since the sign carries the meaning, the property comments have to spell it out.

Missing dates give null. DateEnd is nullable on all three read models, and so are both actual dates on the full one. An open-ended task has no planned length, and an unfinished one has no finish delay. Returning 0 in those cases would read as "on time", which is a false claim. An end that falls before its start also gives a null length, since a negative number of days is only bad input in disguise.

For the percentage I round down. The file's own comment warns that the counts are independent, so I cannot assume TaskComplete stays within TotalTask, and I hold the completed count between zero and the total. With 199 of 200 the result is 99 with 1 remaining, so 100 appears only when every step is done. A count of 9 out of 8 gives 100 and 0, not 112 and -1.

A task with no steps reports 0 percent and 0 remaining. One could argue for null, or for 100, but 0 is the least surprising for a bar that has nothing to fill, and TotalTask sits next to it for anyone who needs to tell the two cases apart. I leave TaskStart and CountTask out of the calculation, because nothing in these lines says whether started steps include completed ones.

I make the figures get-only properties that compute on read, not stored values. Whatever fills the DTO probably sets the counts after the basic mapping, and a stored percentage would have to be refreshed at each such point. A computed one cannot go stale and needs no change in the business code. The serializer probably writes get-only properties like any others, so they reach the response without further work.

The alternative the code suggests is a shared base class for the three read models, since they repeat Subject, the dates and the priority fields. That would be a much wider change: it moves existing members and may alter the order in which they are serialized. A small internal static class with four functions shares the rules without touching the existing shape, and each DTO only exposes what its own fields support.

That last point decides what goes where. The list row has planned dates and step counts, so it gets PlannedDays, PercentComplete and RemainingTasks. The by-id model gets PlannedDays only; it has no totals, and its lack of actual dates means a delay there would always be null and would look like a task that has not started. I prefer to leave such a field out rather than send a permanently empty one.

I am deliberately not adding an "overdue now" flag. It would need the current time, and the order code takes its time from a clock service, so a DTO that read the system clock itself could disagree with the rest of the program. Everything here depends only on values already in the object, which also keeps it repeatable in a test.

There are two limits worth knowing. If planned dates are stored in local time and actual dates in UTC, a moment near midnight can shift a delay by one day; that storage still has to be checked, and the subtraction does not convert between them. Also, a database query cannot sort or filter on these properties, because they are computed in memory. Callers that build or read the existing fields are unaffected.

Tests can work entirely through the public properties. They should pin the worked example above, a same-day task with PlannedDays 1, an open DateEnd and a reversed pair both giving null, and an early finish giving a negative delay. For the counts they should cover 0 of 0, 3 of 8, 199 of 200 and 9 of 8, and check that changing TaskComplete after construction changes the percentage.

@@ -26,6 +26,21 @@
         public DateTime? DateEnd { get; set; }
         public DateTime? ActualDateStart { get; set; }
         public DateTime? ActualDateEnd { get; set; }
+        /// <summary>
+        /// Calendar days from DateStart to DateEnd, counting both. Null while DateEnd is missing or
+        /// if it falls before DateStart.
+        /// </summary>
+        public int? PlannedDays => TaskFigures.CountDays(DateStart, DateEnd);
+        /// <summary>
+        /// The same count over the actual dates. Null until both are known.
+        /// </summary>
+        public int? ActualDays => TaskFigures.CountDays(ActualDateStart, ActualDateEnd);
+        /// <summary>
+        /// Calendar days between the planned and the actual date: positive is late, zero is on the
+        /// planned day and negative is early. Null if either date is missing.
+        /// </summary>
+        public int? StartDelayDays => TaskFigures.CountDelay(DateStart, ActualDateStart);
+        public int? EndDelayDays => TaskFigures.CountDelay(DateEnd, ActualDateEnd);
         public Priority Priority { get; set; }
         public string PriorityName { get; set; }
         public Status Status { get; set; }
@@ -35,14 +50,20 @@
         public int? AgentId { get; set; }
         public string AgentName { get; set; }
         /// <summary>
-        /// TotalTask, TaskComplete, TaskStart and CountTask are independent integers, and nothing
-        /// in this type ties them together. Whatever fills the DTO decides whether, for example,
-        /// TaskComplete plus TaskStart adds up to TotalTask.
+        /// TotalTask, TaskComplete, TaskStart and CountTask are set independently, and nothing in
+        /// this type checks them against each other. Whatever fills the DTO decides whether, for
+        /// example, TaskComplete plus TaskStart adds up to TotalTask.
         /// </summary>
         public int TotalTask { get; set; }
         public int TaskComplete { get; set; }
         public int TaskStart { get; set; }
         public int CountTask { get; set; }
+        /// <summary>
+        /// PercentComplete and RemainingTasks are worked out from TotalTask and TaskComplete alone.
+        /// The percentage is rounded down, so 100 means that every step is complete.
+        /// </summary>
+        public int PercentComplete => TaskFigures.CountPercent(TotalTask, TaskComplete);
+        public int RemainingTasks => TaskFigures.CountRemaining(TotalTask, TaskComplete);
         public List<TaskMasterFollowerDto> TaskMasterFollowers { get; set; }
         public List<TaskMasterAssigneeDto> TaskMasterAssignees { get; set; }
         public List<TaskAttachmentDto> Attachments { get; set; }
@@ -58,6 +79,11 @@
         public string Subject { get; set; }
         public DateTime DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
+        /// <summary>
+        /// Same count as GetTaskMasterDto.PlannedDays. The row has no actual dates, so it offers no
+        /// actual length or delay.
+        /// </summary>
+        public int? PlannedDays => TaskFigures.CountDays(DateStart, DateEnd);
         public Priority Priority { get; set; }
         public string PriorityName { get; set; }
         public Status Status { get; set; }
@@ -65,6 +91,12 @@
         public int TotalTask { get; set; }
         public int TaskComplete { get; set; }
         public int TaskStart { get; set; }
+        /// <summary>
+        /// Same figures as in GetTaskMasterDto, so a row and the full task agree on progress when
+        /// their counts agree.
+        /// </summary>
+        public int PercentComplete => TaskFigures.CountPercent(TotalTask, TaskComplete);
+        public int RemainingTasks => TaskFigures.CountRemaining(TotalTask, TaskComplete);
     }
 
     /// <summary>
@@ -77,6 +109,10 @@
         public string Note { get; set; }
         public DateTime DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
+        /// <summary>
+        /// Same count as GetTaskMasterDto.PlannedDays.
+        /// </summary>
+        public int? PlannedDays => TaskFigures.CountDays(DateStart, DateEnd);
         public Priority Priority { get; set; }
         public string PriorityName { get; set; }
         public Status Status { get; set; }
@@ -291,4 +327,65 @@
         public int Id { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The rules behind the derived figures of the task read models, kept in one place so that every
+    /// model gives the same answer for the same dates and counts.
+    /// </summary>
+    internal static class TaskFigures
+    {
+        /// <summary>
+        /// Length in calendar days with the first and last day both counted, so a task that starts
+        /// and ends on one day is 1 day long. The time of day is ignored.
+        /// </summary>
+        public static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Calendar days from the planned to the actual date, negative when the actual date is
+        /// earlier.
+        /// </summary>
+        public static int? CountDelay(DateTime? planned, DateTime? actual)
+        {
+            if (planned == null || actual == null)
+            {
+                return null;
+            }
+
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down. A task without steps is at 0.
+        /// </summary>
+        public static int CountPercent(int total, int complete)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(Math.Clamp(complete, 0, total) * 100L / total);
+        }
+
+        /// <summary>
+        /// Steps not yet complete, never below zero even if the counts do not fit together.
+        /// </summary>
+        public static int CountRemaining(int total, int complete)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return total - Math.Clamp(complete, 0, total);
+        }
+    }
 }
